RegisterAdventure is hard to read. Its registrations are spread through the method, and the whole wiring of the Venture and world map windows sits inline between them. You cannot see which adventure prefabs are covered without scrolling past every slot, dialog and tab, and grouped toggles are set up in two separate ways. Please restructure it so that the covered prefabs can be read at a glance, each window's wiring stands on its own in sensible parts, and grouped toggles are set up in one way. Every prefab must come out exactly as it does today.

RegisterAdventure does two jobs at once. It tells Engine.RegisterPrefab which paths it serves, and it spells out how two large windows are wired. The Venture registration opens a lambda that runs through the fighters' slots, the dialogs and the settings checkboxes before it closes, and only then does the world map registration begin. The two one-line registrations, for the copy prefab and the offline fight info, come after all of that, just ahead of the Dialog helper. Nothing is wrong in the result, but the method's outline is buried under its details.

The cause is simply that both large builders are anonymous lambdas written in the argument position. A lambda has no name to read in the registration call, so the call has to carry the whole body. If I give the two large builders names, the four calls can sit together at the top in the order they have now: Venture, world map, copy prefab, offline info. The last two stay as lambdas, because each only adds a single component and a name would say nothing more.

I want local functions rather than private static methods on Scenes. The class is partial, so a method added to it shares one namespace with every other part, and a general name such as one for toggles or dialogs could probably collide. The method already keeps Dialog and Toggle as local functions, so following that form fits the code and leaves the class's surface untouched. It also lets the bodies keep their indentation, since a local function's body sits at the same depth as the lambda's did.

The Venture builder falls into natural parts. It adds BattleController, wires the slots, then makes the dialogs, and the settings checkboxes are a distinct block at the end. I turn the slot loop over two path prefixes into a function for one side, called once for the left and once for the right. That removes a level of nesting and an array that exists only to be looped over. The dialogs become one function, and it hands the GameSettingController it has just added to another that wires the checkboxes.

Order matters here, because the scripts may read their children or one another as components arrive; that is probably why the existing comments insist on the info dialog being made first. So BattleController still goes on before any slot, all left slots come before the right ones, and the dialogs follow the slots. The settings checkboxes still come last, after the settings controller exists. I move code between functions but never past other code that runs in the same builder.

A concrete slot shows that the paths do not change. Today, with side equal to "Left/Pos" and i equal to 1, the lookup is for "Left/Pos1", and the component found there gets framesPerSecond 10 and a frames array holding only 0. Under the new form the prefix "Left/Pos" comes in as the argument, i still runs from 1 to 7, and the lookup is again "Left/Pos1" with the same two values. The right side ends at "Right/Pos7" in both cases, so there are still fourteen components.

The second awkwardness is the toggles. The Toggle helper finds a child, adds a UIToggle and sets its group, then attaches an EventDelegate. The world map tabs repeat the first three steps by hand, because they use a ToggleController instead of an onChange handler. The common part is finding, adding and grouping; what happens on a change is where they differ. I therefore pull out only that common part and have it return the UIToggle, so each caller finishes it in its own way.

I considered widening Toggle itself with optional arguments for the starting state and for a ToggleController target. That would make one helper serve two notification styles, with some arguments meaningless in each case, and the calls for the settings checkboxes would read worse. Returning the component keeps the settings calls exactly as they are and keeps startsActive next to the comment that explains it, inside the tab loop.

Take the second tab as an example. Today i equal to 2 finds "CheckBox/Toggle2", adds a UIToggle, sets group 401, sets startsActive to false, and adds a ToggleController to the same object. With the shared helper, the path and 401 go in as arguments, startsActive is still the result of i == 1 and so false, and the ToggleController goes on the toggle's own gameObject, which is that same child. For the chat checkbox "ChatSetting/0", the group stays 303 and the handler stays OnClickIsOpenChat.

Callers need no change. Both the player's startup and the test harness go through Scenes.Register, which calls RegisterAdventure, and that method keeps its name, its signature and the four prefab paths it registers. One comment does need care: the note that the settings controller is kept in a variable for Toggle stops being true once it is passed along, so it gives way to one on the new function that says what the checkboxes report to.

A test worth having would build the Venture prefab and count fourteen AttackAniMgr components, then check that both chat toggles are in group 303 with one onChange entry each. For the world map it would check that the three tabs share group 401, that only the first has startsActive set, and that each ToggleController sends OnClickCheck to the map's object. Those facts hold under the present code too, which makes them the right guard for a restructuring that promises no visible difference.

@@ -14,20 +14,34 @@
         /// </summary>
         static partial void RegisterAdventure()
         {
-            Engine.RegisterPrefab("Prefabs/VenturePanel", go =>
+            // Every adventure prefab; the larger builders follow below, then their helpers.
+            Engine.RegisterPrefab("Prefabs/VenturePanel", BuildVenture);
+            Engine.RegisterPrefab("Prefabs/WorldMapPanel", BuildWorldMap);
+            Engine.RegisterPrefab("BattleCopyController.CopyPrefab", go => go.AddComponent<BattleCopyObject>());
+            Engine.RegisterPrefab("Prefabs/OutLineFightInfo", go => go.AddComponent<OutLineFightInfoController>());
+
+            void BuildVenture(GameObject go)
             {
                 go.AddComponent<BattleController>();
-                // The fighters' slots, Pos1 to Pos7 on each side, animate the blows.
-                foreach (string side in new[] { "Left/Pos", "Right/Pos" })
+                FighterSlots(go, "Left/Pos");
+                FighterSlots(go, "Right/Pos");
+                VentureDialogs(go);
+            }
+
+            // The fighters' slots of one side, Pos1 to Pos7, animate the blows.
+            void FighterSlots(GameObject go, string side)
+            {
+                // Seven slots per side, so fourteen AttackAniMgr components in all.
+                for (int i = 1; i <= 7; i++)
                 {
-                    // Seven slots per side, so fourteen AttackAniMgr components in all.
-                    for (int i = 1; i <= 7; i++)
-                    {
-                        AttackAniMgr ani = go.transform.Find(side + i).gameObject.AddComponent<AttackAniMgr>();
-                        ani.framesPerSecond = 10;
-                        ani.frames = new[] { 0 };
-                    }
+                    AttackAniMgr ani = go.transform.Find(side + i).gameObject.AddComponent<AttackAniMgr>();
+                    ani.framesPerSecond = 10;
+                    ani.frames = new[] { 0 };
                 }
+            }
+
+            void VentureDialogs(GameObject go)
+            {
                 // The info dialog is made before the fast-fight dialog because
                 // GameFastController.gos takes it as its only entry.
                 GameObject info = Dialog(go, "GameFastFightInfo");
@@ -35,9 +49,12 @@
                 Dialog(go, "GameFastFight").AddComponent<GameFastController>().gos = new[] { info };
                 Dialog(go, "GameTip").AddComponent<GameTipController>();
                 Dialog(go, "GameCount").AddComponent<GameCountController>();
-                // The settings controller is kept so Toggle can point each checkbox's onChange at
-                // its methods.
-                GameSettingController setting = Dialog(go, "GameSetting").AddComponent<GameSettingController>();
+                SettingToggles(Dialog(go, "GameSetting").AddComponent<GameSettingController>());
+            }
+
+            // The settings dialog's checkboxes; each one's onChange calls a method of the controller.
+            void SettingToggles(GameSettingController setting)
+            {
                 // Auto-sell checkboxes named by quality, and the chat on (1) / off (0) pair.
                 foreach (int quality in GameLanguage.QualityText.Keys)
                     Toggle(setting, "AutoSellEquip/" + quality, 0, "OnClickSettingSellEqiup");
@@ -45,9 +62,9 @@
                 // call OnClickIsOpenChat.
                 Toggle(setting, "ChatSetting/1", 303, "OnClickIsOpenChat");
                 Toggle(setting, "ChatSetting/0", 303, "OnClickIsOpenChat");
-            });
+            }
 
-            Engine.RegisterPrefab("Prefabs/WorldMapPanel", go =>
+            void BuildWorldMap(GameObject go)
             {
                 // The controller sits on the CopyPanel child, not the root, and its
                 // selectDifficult field is used by the loops below.
@@ -55,12 +72,10 @@
                 // The tabs: boss maps, daily copies, challenge copies.
                 for (int i = 1; i <= 3; i++)
                 {
-                    GameObject tab = go.transform.Find("CheckBox/Toggle" + i).gameObject;
-                    UIToggle t = tab.AddComponent<UIToggle>();
-                    t.group = 401;
+                    UIToggle t = AddToggle(go, "CheckBox/Toggle" + i, 401);
                     // Only Toggle1 of the three tabs in group 401 starts checked.
                     t.startsActive = i == 1;
-                    ToggleController c = tab.AddComponent<ToggleController>();
+                    ToggleController c = t.gameObject.AddComponent<ToggleController>();
                     c.ReceiveFunction = map.gameObject;
                     c.functionName = "OnClickCheck";
                 }
@@ -75,10 +90,7 @@
                 }
                 // The difficulty panel is hidden only after its buttons are wired.
                 map.selectDifficult.gameObject.SetActive(false);
-            });
-            Engine.RegisterPrefab("BattleCopyController.CopyPrefab", go => go.AddComponent<BattleCopyObject>());
-
-            Engine.RegisterPrefab("Prefabs/OutLineFightInfo", go => go.AddComponent<OutLineFightInfoController>());
+            }
 
             // The Venture panel's dialogs start closed.
             GameObject Dialog(GameObject panel, string name)
@@ -90,10 +102,17 @@
                 return d;
             }
 
-            void Toggle(MonoBehaviour panel, string path, int group, string handler)
+            // Checkboxes and tabs alike; the caller decides what a change of state calls.
+            UIToggle AddToggle(GameObject panel, string path, int group)
             {
                 UIToggle t = panel.transform.Find(path).gameObject.AddComponent<UIToggle>();
                 t.group = group;
+                return t;
+            }
+
+            void Toggle(MonoBehaviour panel, string path, int group, string handler)
+            {
+                UIToggle t = AddToggle(panel.gameObject, path, group);
                 // EventDelegate calls handler by name on panel whenever the toggle's state
                 // changes.
                 t.onChange.Add(new EventDelegate(panel, handler));
